The list of fuel fill-ups sent to integration spells out the same "name if the record exists, otherwise blank" rule separately for every descriptive field, and repeats the asset lookup for both of its fields. A slip in any one copy would go unnoticed. State that rule once and make the projection easy to read. The resulting data must stay exactly the same, including blanks for missing records.

The projection fills five descriptive fields from in-memory dictionaries, and each one writes out the same pattern: ContainsKey with an id, then the indexer with the same id, otherwise null. Each line therefore names its dictionary and its id twice, and nothing forces the two mentions to agree. If someone copied the Combustivel line for a new field and changed only the test, the result would be a wrong name or a KeyNotFoundException for some rows only. The asset is worse, because CodigoDeFrota and DescricaoDoBem each repeat the whole pattern on bens for the same row. The rule that a missing record leaves a blank is stated only in a comment, while the code restates it five times.

I want that rule in one private generic method, ValorOuNulo, which takes a dictionary and an id and returns the value or null through TryGetValue. It has to be generic in the value, because itens, locais and centros hold names while bens holds rows from which two properties are read. Making the id type generic as well means I don't have to fix a key type here. The class constraint on the value makes null a legal result. A ready-made GetValueOrDefault on dictionaries exists only in newer frameworks, and I would have to check which one this project targets, so a small local method is safer.

For the asset, the null-conditional operator on the lookup result gives CodigoDeFrota and Descricao, or null when there is no row. I considered turning the lambda into a block with a local for the asset, which would save one more lookup. That would re-indent the whole initializer for little gain, so I keep the expression form. The cost centre id is nullable, so its null check stays at the call and only then is Value passed on; a nullable parameter in the method would burden the other lookups with a case they don't have.

Take a fill-up whose asset 7 has fleet code "F-12" and description "Trator", whose fuel id 99 matches no row, and whose cost centre is null. Today this gives "F-12", "Trator", a null Combustivel and a null CentroDeCusto, with four dictionary accesses for the asset alone. With the method the four values are identical and the asset needs two accesses. A cost centre id that is set but unknown also still gives null, because the lookup misses.

IntegracaoAPIService creates this reader and calls ListaAbastecimentos with two dates; that call is unaffected, since only the projection's expressions change and the new method is private. The comment above the projection should point to the method for the blank rule and keep its remarks on the nullable id and the date format. A test should pin a fully matched fill-up, one where the asset, fuel, place and cost centre are all missing, and one with a null cost centre id, checking that ids and quantities still come through beside the blank names.

@@ -32,27 +32,37 @@
             var itens = Db.GetTable<ItemDeEstoqueEntity>().ToDictionary(i => i.Id, i => i.Nome);
             var locais = Db.GetTable<LocalDeArmazenagemEntity>().ToDictionary(l => l.Id, l => l.Nome);
             var centros = Db.GetTable<CentroDeCustoEntity>().ToDictionary(c => c.Id, c => c.Nome);
-            // A lookup with no matching row yields null, so a missing asset, fuel, place or cost
-            // centre leaves that name blank instead of failing. The cost centre id is nullable, so
-            // it is checked for null before the lookup. Data is an eight-digit year-month-day
-            // string.
+            // ValorOuNulo leaves blank the name of a missing asset, fuel, place or cost centre. The
+            // cost centre id is nullable, so it is checked for null before the lookup. Data is an
+            // eight-digit year-month-day string.
             return abastecimentos.Select(a => new AbastecimentoDeCombustivelIntegracaoDTO
             {
                 IdAbastecimento = a.Id,
                 Data = a.DataReferencia.ToString("yyyyMMdd"),
                 IdItemDeImobilizado = a.IdItemDeImobilizado,
-                CodigoDeFrota = bens.ContainsKey(a.IdItemDeImobilizado) ? bens[a.IdItemDeImobilizado].CodigoDeFrota : null,
-                DescricaoDoBem = bens.ContainsKey(a.IdItemDeImobilizado) ? bens[a.IdItemDeImobilizado].Descricao : null,
+                CodigoDeFrota = ValorOuNulo(bens, a.IdItemDeImobilizado)?.CodigoDeFrota,
+                DescricaoDoBem = ValorOuNulo(bens, a.IdItemDeImobilizado)?.Descricao,
                 IdItemDeEstoque = a.IdItemDeEstoque,
-                Combustivel = itens.ContainsKey(a.IdItemDeEstoque) ? itens[a.IdItemDeEstoque] : null,
+                Combustivel = ValorOuNulo(itens, a.IdItemDeEstoque),
                 IdLocalDeArmazenagem = a.IdLocalDeArmazenagem,
-                LocalDeArmazenagem = locais.ContainsKey(a.IdLocalDeArmazenagem) ? locais[a.IdLocalDeArmazenagem] : null,
+                LocalDeArmazenagem = ValorOuNulo(locais, a.IdLocalDeArmazenagem),
                 IdCentroDeCusto = a.IdCentroDeCusto,
-                CentroDeCusto = a.IdCentroDeCusto != null && centros.ContainsKey(a.IdCentroDeCusto.Value) ? centros[a.IdCentroDeCusto.Value] : null,
+                CentroDeCusto = a.IdCentroDeCusto != null ? ValorOuNulo(centros, a.IdCentroDeCusto.Value) : null,
                 Quantidade = a.Quantidade,
                 CustoMedio = a.CustoMedio,
                 ValorTotal = a.ValorTotal
             }).ToList();
         }
+
+        /// <summary>
+        /// The value kept under the id, or null when the table has no row with that id, so that a
+        /// missing record leaves its fields blank instead of failing.
+        /// </summary>
+        private static TValor ValorOuNulo<TId, TValor>(Dictionary<TId, TValor> tabela, TId id)
+            where TValor : class
+        {
+            TValor valor;
+            return tabela.TryGetValue(id, out valor) ? valor : null;
+        }
     }
 }
